The three draw buttons on the god-card box panel each carry their own full copy of the balance check, the expiry check, the spend log and the request, differing only in draw count and price. The rule for whether a milestone box can be claimed is also written out twice, once for displaying the boxes and once for sending the claim. Any adjustment has to be repeated by hand, and a missed copy would make the buttons or the boxes disagree. Each rule should exist once, with players seeing exactly the behaviour, messages, logs and requests they get now.

The click handler for the panel's buttons dispatches on m_tagID, and tags 1, 2 and 3 are the draws of 1, 10 and 50. Under each tag sits the same sequence: compare the price with MainRole's yuanbao and open the recharge dialog if the balance is short, check ISAcitiveBoxOpen and show the expiry tip if it is false, log the spend through Coin_Use, then call SendGetGodCardBoxOpen. Reading the three side by side, I find only two things that vary: the price property (consume1, consume10, consume50) and the draw count, which appears once in the log label and once in the request.

That is a real maintenance hazard, because these copies decide when currency is spent. If someone changes the expiry text, or adds a condition before a draw, they have to do it three times, and nothing in the compiler complains if the 50-draw is forgotten. Only one of the copies even carries the comment explaining the recharge dialog, so the explanation is already uneven.

The second duplication is quieter. When the boxes are drawn, the loop reads GetAwardStatus and ISAward for box i+1 and turns them into one of three EN_STATUS values. When the player presses the button in the reward popup, OnTakeClick combines the same two calls by hand to decide whether to send the claim. Its condition, reached and not yet awarded, is precisely the case the loop calls EN_FINISH_NOAWARD. So the look of a box and the permission to claim it rest on two separate spellings of one rule.

The loop's version is also wordier than it needs to be. It initialises enstatus to EN_NO_FINISH and then assigns the same value again when finish is false. The second branch tests finish once more although it is already known to be true there, and the third tests Isaward although nothing else is left. None of this is wrong, but it makes a reader check for a fourth case that does not exist.

For the draws I want a single private method, RequestDraw, taking the count and the price. Each tag branch then becomes one call: 1 with consume1, 10 with consume10, 50 with consume50. The dispatch on m_tagID stays as it is, so the mapping from button to draw remains readable in the handler, and the branches for the two dialogs are not involved.

I consider a lookup table from tag to count and price, and decide against it. There are only three entries, the prices are properties that should be read at click time, and tags 4 and 5 do something entirely different, so a table would still need a conditional beside it. Deriving the price from the count inside the method is no better, since it would bring back a three-way branch. Passing both values at the call is the plainest option.

The type of the count deserves care. Today the request receives the literals 1, 10 and 50, and a constant that fits converts implicitly to a narrow integer type, whereas an int variable does not. The claim request in OnTakeClick casts its argument to byte, so the draw request probably takes a byte as well. Declaring the count as byte covers that and still widens implicitly if the parameter turns out to be an int. The three literals all fit in a byte, so the calls need no cast.

The log label has to come out character for character the same, because analytics probably groups on it. Concatenating the count between 神将宝箱 and 连抽 gives 神将宝箱1连抽, 神将宝箱10连抽 and 神将宝箱50连抽, which are exactly the three strings written out now. A byte concatenated into a string prints as its decimal digits, so there is no formatting surprise.

Take the ten-draw with a price of 200 and a balance of 500 while the activity is open. The present branch finds 200 > 500 false, passes the open check, logs 神将宝箱10连抽 with 200 spent and 300 remaining, and sends 10. RequestDraw(10, consume10) makes the same comparison with price at 200, logs the same label with 200 and 300, and sends 10. With a balance of 150, both versions open the recharge dialog and neither logs nor sends. At a balance of exactly 200 the strict comparison lets the draw through with 0 remaining, before and after.

The order of the two checks matters too. The balance comes first, so a player who is short of yuanbao after the activity has ended is sent to recharge and does not see the expiry tip. One could argue for swapping them, but that would alter what players see and does not belong in a cleanup, so I keep the order. The early returns now leave RequestDraw instead of the click handler; since each draw call is the last statement in its branch of an else-if chain, no other tag branch can run afterwards.

For the boxes I want a private GetBoxStatus that takes the 1-based index and returns the EN_STATUS. It returns EN_NO_FINISH if GetAwardStatus is false, EN_FINISH_NOAWARD if ISAward is false, and EN_GET_AWARD otherwise. The drawing loop passes i+1 as it does today, and OnTakeClick asks whether the status of itemtakeclick.mIndex is EN_FINISH_NOAWARD. I prefer returning the status over adding a second boolean helper for claimability, because the enum already names that state and a boolean would leave the rule spelled twice again.

Going through the combinations for box 3: reached false with awarded false gives EN_NO_FINISH and no claim; reached true with awarded false gives EN_FINISH_NOAWARD and a claim for 3; both true gives EN_GET_AWARD and no claim. The odd pairing, not reached yet awarded, gives EN_NO_FINISH in the present loop because the first test wins, and the new method tests in the same order. OnTakeClick refuses that pairing today and goes on refusing it.

One small difference is that the drawing loop currently calls ISAward even for a box that has not been reached and then ignores the answer, while the new method skips the call. OnTakeClick already short-circuits in that way. ISAward reads like a plain query, so this is probably invisible, though it is worth a glance at its body to confirm that it changes nothing. Nothing public moves either: both new methods are private, OnOpenBtn keeps its signature for whatever wires the buttons to it, and the main UI goes on opening the panel by its name, AcitiveBoxPanel.

A test worth having would drive OnOpenBtn with tags 1, 2 and 3 against a balance just below, equal to and above the price, with the activity open and closed, and pin the logged label, the remaining balance and the count sent. A second would run the four reached and awarded combinations and check both the status set on the box and whether a claim goes out. These singletons talk to the network layer, so doing it properly probably needs some stubbing; failing that, the same table works as a manual check in the running panel.

@@ -203,27 +203,7 @@
 				{
 					mScoreLabel[i].text = IntegralItems[i].ToString();
 					
-					bool finish   = OperationalActivityMgr.Instance.GetAwardStatus(i+1); 
-					bool Isaward =  OperationalActivityMgr.Instance.ISAward(i+1);
-					
-					// Three states: threshold not reached, reached but not claimed, and claimed.
-					// GetAwardStatus gates the first case; ISAward decides between the other two.
-					AwardBoxItem.EN_STATUS enstatus = AwardBoxItem.EN_STATUS.EN_NO_FINISH;
-					
-					if (!finish)
-					{
-						enstatus = AwardBoxItem.EN_STATUS.EN_NO_FINISH;
-					}
-					else if ( finish && !Isaward)
-					{
-						enstatus  = AwardBoxItem.EN_STATUS.EN_FINISH_NOAWARD;
-					}
-					else if (Isaward)
-					{
-						enstatus = AwardBoxItem.EN_STATUS.EN_GET_AWARD;
-					}
-					
-					mBoxItems[i].SetStatus(enstatus);
+					mBoxItems[i].SetStatus(GetBoxStatus(i+1));
 				}
 
 			}
@@ -303,6 +283,26 @@
 		}
 
 
+
+		/// <summary>
+		/// State of the milestone box with the given 1-based index: threshold not reached, reached
+		/// but not claimed, or claimed. GetAwardStatus gates the first case; ISAward decides
+		/// between the other two.
+		/// </summary>
+		private AwardBoxItem.EN_STATUS GetBoxStatus(int index)
+		{
+			if (!OperationalActivityMgr.Instance.GetAwardStatus(index))
+			{
+				return AwardBoxItem.EN_STATUS.EN_NO_FINISH;
+			}
+
+			if (!OperationalActivityMgr.Instance.ISAward(index))
+			{
+				return AwardBoxItem.EN_STATUS.EN_FINISH_NOAWARD;
+			}
+
+			return AwardBoxItem.EN_STATUS.EN_GET_AWARD;
+		}
 
 		/// <summary>
 		/// Collects the non-zero awards of the config whose activity id and box id match the
@@ -367,7 +367,7 @@
 		{ 
 			// Sends the claim only when the milestone is reached and not yet claimed; otherwise
 			// the popup acted just as a preview.
-			if (OperationalActivityMgr.Instance.GetAwardStatus(itemtakeclick.mIndex) && !OperationalActivityMgr.Instance.ISAward(itemtakeclick.mIndex))
+			if (GetBoxStatus(itemtakeclick.mIndex) == AwardBoxItem.EN_STATUS.EN_FINISH_NOAWARD)
 			{
 				NetLogicGame.Instance.SendGetGodCardPrize((byte)itemtakeclick.mIndex);
 			}
@@ -384,60 +384,15 @@
 			UIButton btn = obj.GetComponent<UIButton>();
 			if ( btn.m_tagID == 1)
 			{
-				// A short balance opens the recharge dialog instead of sending a request.
-				if (consume1>RENNOTIA.MainRole.Instance.yuanbao)
-				{
-                    TipsBuyMgr.Inistance.preGoChongzhiDialog();
-					return;
-				}
-
-				if ( !OperationalActivityMgr.Instance.ISAcitiveBoxOpen())
-				{
-					Tips.SetTipsText("活动已过期!","1");
-					return;
-				}
-                DataAnalyser.instance.Coin_Use("神将宝箱1连抽", DataEvent.DE_YUANBAO, consume1, RENNOTIA.MainRole.Instance.yuanbao - consume1);
-
-				NetLogicGame.Instance.SendGetGodCardBoxOpen(1);	
-
+				RequestDraw(1, consume1);
 			}
 			else if (btn.m_tagID == 2)
 			{
-
-				if ( consume10 > RENNOTIA.MainRole.Instance.yuanbao)
-				{
-                    TipsBuyMgr.Inistance.preGoChongzhiDialog();
-					return;
-				}
-
-				if ( !OperationalActivityMgr.Instance.ISAcitiveBoxOpen())
-				{
-					Tips.SetTipsText("活动已过期!","1");
-					return;
-				}
-                DataAnalyser.instance.Coin_Use("神将宝箱10连抽", DataEvent.DE_YUANBAO, consume10, RENNOTIA.MainRole.Instance.yuanbao - consume10);
-
-				NetLogicGame.Instance.SendGetGodCardBoxOpen(10);	
-
+				RequestDraw(10, consume10);
 			}
 			else if (btn.m_tagID == 3)
 			{
-
-				if (consume50 > RENNOTIA.MainRole.Instance.yuanbao)
-				{
-                    TipsBuyMgr.Inistance.preGoChongzhiDialog();
-					return;
-				}
-				
-				if ( !OperationalActivityMgr.Instance.ISAcitiveBoxOpen())
-				{
-					Tips.SetTipsText("活动已过期!","1");
-					return;
-				}
-                DataAnalyser.instance.Coin_Use("神将宝箱50连抽", DataEvent.DE_YUANBAO, consume50, RENNOTIA.MainRole.Instance.yuanbao - consume50);
-
-				NetLogicGame.Instance.SendGetGodCardBoxOpen(50);	
-
+				RequestDraw(50, consume50);
 			}
 			else if (btn.m_tagID == 4)
 			{
@@ -448,6 +403,31 @@
 				MainPanelMgr.Instance.ShowDialog("AcitiveBoxRankPanel",true,0); 
 			}
 			
+		}
+
+		/// <summary>
+		/// Sends one draw request for the given number of draws at the given total price. The
+		/// balance is checked before the activity state, and the spend is logged just before the
+		/// request goes out.
+		/// </summary>
+		private void RequestDraw(byte count, int price)
+		{
+			// A short balance opens the recharge dialog instead of sending a request.
+			if (price > RENNOTIA.MainRole.Instance.yuanbao)
+			{
+				TipsBuyMgr.Inistance.preGoChongzhiDialog();
+				return;
+			}
+
+			if (!OperationalActivityMgr.Instance.ISAcitiveBoxOpen())
+			{
+				Tips.SetTipsText("活动已过期!","1");
+				return;
+			}
+
+			DataAnalyser.instance.Coin_Use("神将宝箱" + count + "连抽", DataEvent.DE_YUANBAO, price, RENNOTIA.MainRole.Instance.yuanbao - price);
+
+			NetLogicGame.Instance.SendGetGodCardBoxOpen(count);
 		}
 
 		/// <summary>
